An A-scan configuration only hands out cursor position pairs and data-cursor accessors one axis at a time. Code that sets up cursors for the whole view has to know which axes an A-scan has, ask for each one, check each answer and put the results together itself. We want to get everything available for the amplitude and ultrasound axes in a single step, for cursor pairs and for data cursors, with each result identified by its axis. An axis for which nothing is created should simply be absent. Existing per-axis calls and existing configurations must keep working unchanged.

The interface offers two creation members, TryCreateCursorPositionPair and TryCreateDataCursorPosition. Each takes one AxisType, returns a bool and delivers its object through an out parameter. Nothing on the interface says which axes are worth asking about, and nothing gathers the answers. That knowledge sits with the callers: AScan asks for the cursor pair once with AxisType.Amplitude and once with AxisType.Ultrasound, each behind its own if. Any further consumer that wants cursors for the whole view repeats the same pattern, and the data-cursor side needs it a second time.

The fact that an A-scan spans amplitude and ultrasound belongs next to the A-scan configuration contract, so I want it stated there once. On top of it I add two operations, CreateCursorPositionPairs and CreateDataCursorPositions, each of which walks the two axes and returns what it obtains in a dictionary keyed by AxisType. The key matters because a bare list would lose the axis as soon as one of the two is missing.

The obvious place would be two more members on IAScanConfiguration, but that breaks every implementer. CalibrationScanConfiguration, CalibrationScanConfigurationWithPartialContextSelector and UltrasoundControllerBoundScanConfiguration all implement the interface and would each need the same loop. Default bodies in the interface would avoid that, but they depend on the language version and on the target runtime, which I would have to check first. Extension methods need neither, and the combined operation has no need of private state: it is expressible entirely through the two existing Try methods. So I put a static class, AScanCursorExtensions, beside the interface in the same namespace.

I also consider an all-or-nothing form that returns false unless both axes succeed. I reject it because the Try methods create objects. If the first axis succeeds and the second does not, the first object would have been created only to be thrown away, and the caller would be told there is nothing. Whether creating a pair has side effects in the implementations still has to be checked, but a partial result avoids the question. It also fits AScan, which tests each axis with a separate if and so probably copes with one being missing.

Take a configuration that returns true for AxisType.Amplitude and false for AxisType.Ultrasound. With the present members a caller makes two calls, gets true with a usable pair and then false with an out value it must ignore, and has to remember which was which. With CreateCursorPositionPairs it makes one call and receives a dictionary with Count 1, whose only key is AxisType.Amplitude. If both axes return true, Count is 2; if neither does, the dictionary is empty and not null, so a foreach over it needs no special case.

The existing comment says that the out accessor is meaningful only when the method returns true, and the loops have to respect that. The value is added to the dictionary strictly inside the if, so whatever an implementation leaves in the out parameter on failure never reaches the caller. CalibrationScanConfiguration declares those out parameters as nullable, which suggests that null is what it leaves there. The cursor-pair member carries no such remark today although the same rule applies to it, so I document it in the same words and point both members at their combined counterparts.

Each call creates afresh, exactly as calling the Try methods directly does. I do not store results anywhere, because the word Create promises creation and a shared pair would tie together views that expect their own cursors. The summaries say that creation is requested on every call, so nobody mistakes these methods for a cheap lookup to use in a drawing loop. The axes are asked in a fixed order, amplitude and then ultrasound, but the result is meant to be read by key.

Compatibility is straightforward. No existing signature changes, so implementers compile as they are and the per-axis calls in AScan behave as before. System.Collections.Generic is already needed for the IReadOnlyList of echo positions, so the dictionary types require no new import. The header comment describes how cursors are obtained, so it gains a sentence about the combined form. I leave AScan itself alone; moving it over is a separate decision.

A test should use a fake configuration whose Try methods answer per axis. It should pin down three cases for each method: both axes available, only one available, and none. In the one-axis case the fake should put a non-null object in the out parameter while returning false, to prove that the bool decides and not the value. It should also check that each entry is the very instance the configuration handed out for that key, and that only amplitude and ultrasound are requested, once each per call.

@@ -3,7 +3,8 @@
  * the programmed A-scan start and range, and the reference amplitude with its tolerance. It also
  * covers toggles for grid, gates, legs and envelope, cell counts, part geometry, inspection,
  * specimen and unit system. Cursor pairs and data-cursor accessors come from Try methods that
- * return false when nothing is created.
+ * return false when nothing is created. Extension methods below the interface collect them for
+ * both A-scan axes in one call.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
 
 namespace Minoza.Model.Layout.Scans
 {
+    /// <summary>
+    /// An A-scan has two axes, amplitude and ultrasound. Cursors are created here for one axis at a time,
+    /// and <see cref="AScanCursorExtensions"/> creates them for both.
+    /// </summary>
     internal interface IAScanConfiguration : IScanConfiguration
     {
         IValueProperty<IContext> CurrentContext { get; }
@@ -41,6 +46,10 @@
         IPatchAxisContainer PatchAxisContainer { get; }
         IInternalInspection Inspection { get; }
 
+        /// <summary>
+        /// The out pair is meaningful only when the method returns true.
+        /// See <see cref="AScanCursorExtensions.CreateCursorPositionPairs"/> for both axes at once.
+        /// </summary>
         bool TryCreateCursorPositionPair (AxisType axisType, out IPositionPairWithDelta positionPair);
 
         /// <summary>
@@ -69,9 +78,45 @@
 
         /// <summary>
         /// The out accessor is meaningful only when the method returns true.
+        /// See <see cref="AScanCursorExtensions.CreateDataCursorPositions"/> for both axes at once.
         /// </summary>
         bool TryCreateDataCursorPosition (AxisType axisType, out IPositionAccessor positionAccessor);
 
         IReadOnlyValueProperty<UnitSystem> UnitSystem { get; }
     }
+
+    internal static class AScanCursorExtensions
+    {
+        private static readonly AxisType[] AScanAxes = { AxisType.Amplitude, AxisType.Ultrasound };
+
+        /// <summary>
+        /// Requests a cursor pair for each A-scan axis on every call. Axes without a pair are left out.
+        /// </summary>
+        public static IReadOnlyDictionary<AxisType, IPositionPairWithDelta> CreateCursorPositionPairs (this IAScanConfiguration configuration)
+        {
+            var positionPairs = new Dictionary<AxisType, IPositionPairWithDelta>();
+            foreach (AxisType axisType in AScanAxes)
+            {
+                if (configuration.TryCreateCursorPositionPair(axisType, out IPositionPairWithDelta positionPair))
+                    positionPairs.Add(axisType, positionPair);
+            }
+
+            return positionPairs;
+        }
+
+        /// <summary>
+        /// Requests a data-cursor accessor for each A-scan axis on every call. Axes without an accessor are left out.
+        /// </summary>
+        public static IReadOnlyDictionary<AxisType, IPositionAccessor> CreateDataCursorPositions (this IAScanConfiguration configuration)
+        {
+            var positionAccessors = new Dictionary<AxisType, IPositionAccessor>();
+            foreach (AxisType axisType in AScanAxes)
+            {
+                if (configuration.TryCreateDataCursorPosition(axisType, out IPositionAccessor positionAccessor))
+                    positionAccessors.Add(axisType, positionAccessor);
+            }
+
+            return positionAccessors;
+        }
+    }
 }
